Educators in the master data settings can only be added or deleted. Fixing a typo in a name or title means deleting the educator and adding them again, which moves them to the end of the list. Nobody can choose the order in which educators are listed, and deleting one leaves a gap in the stored display order. The workspace store should let educators be edited in place and rearranged, either one step at a time or as a whole new order. After a deletion the remaining order should be contiguous again, and the list should always come back in a stable order.

Today the store offers three educator operations. `AddEducatorAsync` validates the name parts, takes the highest `DisplayOrder` among all educator rows plus one, and inserts a new row. `DeleteEducatorAsync` is a single `ExecuteDelete` on the matching id. `Load` reads the educators that have no `ArchivedUtc`, orders them by `DisplayOrder` and maps them through `ToDetails`. That covers the whole educator lifecycle. There is no way to change an existing row, and nothing ever writes `DisplayOrder` after the insert.

The effects are easy to see with three educators A, B and C stored with orders 0, 1 and 2. If B's title is wrong, the only fix today is to delete B and add a corrected B. The rows then end up as A 0, C 2 and B 3, so the corrected educator moves from the middle to the end. The deletion also leaves the hole at 1 for good. Since educators are listed in this order wherever master data is shown, the user loses control of something they can see, and all just to correct a letter.

I want three things. The first is an in-place update that keeps id and position. The second is a move operation that shifts one educator by an offset, which suits up and down buttons in the settings view. The third is a reorder operation that takes the complete desired order, which suits drag and drop. Deletion should also close the gap, so that the stored orders of the active educators are always 0 to n−1.

Everything that touches order needs the same view of "the active educators in their current order". I therefore factor that query into a small static helper that takes an `IQueryable<EducatorRow>`. It keeps the `ArchivedUtc == null` filter and the `DisplayOrder` ordering and adds a tie-break on `Id`. `Load` passes the no-tracking set and gets exactly the list it produced before. The mutating operations pass the tracked set so they can change the rows they read. Today two adds cannot race, because both run under the `_operations` lock, but once rows are renumbered I want the starting sequence to be deterministic. I deliberately tie-break on `Id` and not on `CreatedUtc`. The database is probably SQLite, and the EF Core SQLite provider cannot order by `DateTimeOffset` columns without a converter, while ordering by a `Guid` works.

The second shared piece is a `Renumber` helper. It walks a list in its intended order and gives each row its index as `DisplayOrder`. It touches `UpdatedUtc` only on rows whose number actually changes and reports whether anything changed, so callers can skip `SaveChanges` when the order is already right. Archived rows are never in the list, so their old numbers stay as they are. That is harmless because `Load` never shows them. `AddEducatorAsync` keeps taking the maximum over all rows, so a new educator still lands after everyone, and the next renumbering compacts it. Whether a unique index on `DisplayOrder` exists still has to be checked. Nothing in the insert logic suggests one, and a swap saved in one `SaveChanges` would run into it.

The update method validates with the same `MasterDataRules.ValidateEducator` call as add, before any work is queued, so invalid input throws `MasterDataValidationException` synchronously just as add does. Inside `Run` it looks up the row by id among the non-archived educators. An unknown or archived id throws `KeyNotFoundException`, because editing a row the user cannot see is a bug on the caller's side and not a validation problem. The three values go through `MasterDataRules.Normalize`. If they equal what is stored, the row is left alone and `UpdatedUtc` keeps its value. Otherwise the fields and `UpdatedUtc` are written and saved. The method returns `ToDetails(row)` in the same shape add returns, and `DisplayOrder` is never touched, so the educator keeps its place.

The move operation loads the ordered active list and finds the index of the id, throwing `KeyNotFoundException` if it is missing. It clamps the target index to the list bounds with `Math.Clamp`, then removes the row and reinserts it at the target. Clamping means that moving the first educator up, or asking for an offset of −5, does nothing harmful. Because `Renumber` runs even when the target equals the source, a move is also a way to heal an old gapped sequence. It returns `Load(context)`, as `Update` and the group and kindergarten saves do, so the settings view can refresh from one result.

The reorder operation takes the full list of ids. It rejects duplicates with an `ArgumentException` before entering `Run`. Inside, it requires the list to match the current active educators exactly: the same count and every active id present. If the list goes stale because another operation deleted or added an educator in the meantime, it also throws `ArgumentException` and does not guess. Otherwise it maps the ids to rows, renumbers and returns the master data.

Deletion changes from a bare `ExecuteDelete` to a transaction, following the pattern `DeleteChild` already uses. The row is deleted, and if something was actually removed the remaining active educators are read in order, renumbered and saved, and then the transaction commits. When the id does not exist, nothing is renumbered, and the call stays a quiet no-op as it is today. The public signature stays `Task`. The lambda still returns the delete count as before, so `await Store.DeleteEducatorAsync(item.Id)` in the settings view model behaves the same.

The example again, under the new code. With A 0, B 1 and C 2, updating B's title leaves B at 1 and only changes its text and `UpdatedUtc`. Deleting B gives A 0 and C 1, where today it gives A 0 and C 2. A following add puts the new D at 2 instead of 3. `MoveEducatorAsync(C, -5)` on the list A 0, C 1 computes a target of `Math.Clamp(1 - 5, 0, 1) = 0` and stores C 0 and A 1. `ReorderEducatorsAsync([A, C, A])` throws before touching the database. `ReorderEducatorsAsync([A])` while A and C are active throws because the counts differ.

All new work goes through `Run`, so it holds the `_operations` lock and respects disposal and suspension like every other operation. No new imports are needed: `KeyNotFoundException`, `Math.Clamp` and LINQ come from the implicit usings the file already relies on. Only `Load`'s query shape changes, and its result is the same list for every state where orders are distinct. `ChildrenChanged` is not involved, since educators are not children.

Tests should pin down several things. Update keeps id and position and rejects a blank first name with the validation exception. Update on an unknown id throws `KeyNotFoundException`. Deleting the middle of three educators leaves orders 0 and 1. A move past either end clamps. A move of zero compacts a gapped sequence. Reorder applies an exact permutation and rejects duplicates, missing ids and extra ids. It would also help to check that an unchanged update does not bump `UpdatedUtc`. A sequence of add, delete and add should then show the new educator directly after the survivors.

@@ -142,8 +142,77 @@
         });
     }
 
+    public Task<EducatorDetails> UpdateEducatorAsync(Guid id, string firstName, string lastName, string title)
+    {
+        Ensure(MasterDataRules.ValidateEducator(firstName, lastName, title));
+        return Run(context =>
+        {
+            EducatorRow row = context.Educators.SingleOrDefault(e => e.Id == id && e.ArchivedUtc == null)
+                ?? throw new KeyNotFoundException("Educator was not found.");
+            var normalizedFirstName = MasterDataRules.Normalize(firstName);
+            var normalizedLastName = MasterDataRules.Normalize(lastName);
+            var normalizedTitle = MasterDataRules.Normalize(title);
+            if (row.FirstName != normalizedFirstName
+                || row.LastName != normalizedLastName
+                || row.Title != normalizedTitle)
+            {
+                row.FirstName = normalizedFirstName;
+                row.LastName = normalizedLastName;
+                row.Title = normalizedTitle;
+                row.UpdatedUtc = _time.GetUtcNow();
+                context.SaveChanges();
+            }
+            return ToDetails(row);
+        });
+    }
+
     public Task DeleteEducatorAsync(Guid id)
-        => Run(context => context.Educators.Where(e => e.Id == id).ExecuteDelete());
+        => Run(context =>
+        {
+            using var transaction = context.Database.BeginTransaction();
+            int deleted = context.Educators.Where(e => e.Id == id).ExecuteDelete();
+            if (deleted > 0)
+            {
+                List<EducatorRow> remaining = ActiveEducators(context.Educators).ToList();
+                if (Renumber(remaining, _time.GetUtcNow())) context.SaveChanges();
+            }
+            transaction.Commit();
+            return deleted;
+        });
+
+    public Task<WorkspaceMasterData> MoveEducatorAsync(Guid id, int offset)
+        => Run(context =>
+        {
+            List<EducatorRow> rows = ActiveEducators(context.Educators).ToList();
+            int from = rows.FindIndex(e => e.Id == id);
+            if (from < 0) throw new KeyNotFoundException("Educator was not found.");
+            int to = Math.Clamp(from + offset, 0, rows.Count - 1);
+            if (to != from)
+            {
+                EducatorRow moved = rows[from];
+                rows.RemoveAt(from);
+                rows.Insert(to, moved);
+            }
+            if (Renumber(rows, _time.GetUtcNow())) context.SaveChanges();
+            return Load(context);
+        });
+
+    public Task<WorkspaceMasterData> ReorderEducatorsAsync(IReadOnlyList<Guid> order)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        if (order.Distinct().Count() != order.Count)
+            throw new ArgumentException("Educator order contains duplicates.", nameof(order));
+        return Run(context =>
+        {
+            List<EducatorRow> rows = ActiveEducators(context.Educators).ToList();
+            if (rows.Count != order.Count || rows.Any(row => !order.Contains(row.Id)))
+                throw new ArgumentException("Educator order does not match the current educators.", nameof(order));
+            Dictionary<Guid, EducatorRow> byId = rows.ToDictionary(row => row.Id);
+            List<EducatorRow> sorted = order.Select(educatorId => byId[educatorId]).ToList();
+            if (Renumber(sorted, _time.GetUtcNow())) context.SaveChanges();
+            return Load(context);
+        });
+    }
 
     public Task<IReadOnlyList<ChildDetails>> GetChildrenAsync()
         => Run<IReadOnlyList<ChildDetails>>(context =>
@@ -356,9 +425,7 @@
     private static WorkspaceMasterData Load(WorkspaceDbContext context)
     {
         WorkspaceRow workspace = context.Workspace.AsNoTracking().Single();
-        List<EducatorDetails> educators = context.Educators.AsNoTracking()
-            .Where(e => e.ArchivedUtc == null)
-            .OrderBy(e => e.DisplayOrder)
+        List<EducatorDetails> educators = ActiveEducators(context.Educators.AsNoTracking())
             .ToList()
             .Select(ToDetails)
             .ToList();
@@ -387,6 +454,25 @@
         return result;
     }
 
+    private static IQueryable<EducatorRow> ActiveEducators(IQueryable<EducatorRow> educators)
+        => educators
+            .Where(e => e.ArchivedUtc == null)
+            .OrderBy(e => e.DisplayOrder)
+            .ThenBy(e => e.Id);
+
+    private static bool Renumber(IReadOnlyList<EducatorRow> rows, DateTimeOffset now)
+    {
+        bool changed = false;
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (rows[index].DisplayOrder == index) continue;
+            rows[index].DisplayOrder = index;
+            rows[index].UpdatedUtc = now;
+            changed = true;
+        }
+        return changed;
+    }
+
     private static void Ensure(ValidationResult result)
     {
         if (!result.IsValid) throw new MasterDataValidationException(result);
